The clean-region achievement can silently stop being earnable. At each day's end one region is checked in turn, but if checking a region fails, that same region is tried again every following day and the others are never looked at. The same dead end appears when a second world becomes ready with fewer regions than the position reached in the first, and the checks set up for the first world also stay active. One failing region must not block the rest, and every world that becomes ready should get a fresh round of checks, one region per day.

The day-end handler picks the region at `_nextRegionIndex`, tests it, and only moves the index on as its last statement inside the `try`. The `catch` below swallows every exception, and the message it logs is only there in DEBUG builds. So whenever the test throws, the index stays put, and the next day the handler asks about exactly the same region. If the cause persists, the rotation is over for good and a release build gives no sign of it.

With four regions and a check that always throws for region 1, the present lines test 0, then 1, 1, 1 and so on; regions 2 and 3 are never reached, even if one of them is spotless. With the index moved on before the test, the order is 0, 1, 2, 3, 0, 1. Region 1 still fails on its turn and is still reported in DEBUG builds, but it costs one day per round instead of all of them.

The second way into the same dead end is `OnWorldBecameReady`. It builds a new `_regions` list but leaves `_nextRegionIndex` where it was. Suppose the index stands at 7 and the next world has five regions: `_regions[7]` throws on the first day end, the exception is swallowed, and the index never changes again. Moving the index on early does not help here, because the lookup itself fails first. The index has to go back to 0 together with the new list. The tracker is added to a manager's game object, so it probably can outlive a single world, though how long that object really lives still has to be checked. Starting at 0 is harmless if it does not.

A repeated ready call has one more effect on the rotation. It subscribes `OnDayEnd` again without dropping the earlier subscription, so two regions are tested per day. When a clean one turns up, only one subscription goes away while `_trackingEnabled` becomes false, and then `OnDestroy` skips the other. If the second world does not support the stat, the flag turns false while the old handler keeps running over the old world's regions, and it could even set the stat from them.

I therefore want the flag and the subscription to change together. A private `StopTracking` does nothing when tracking is off; otherwise it clears the flag and unsubscribes if the `TimeManager` still exists. `OnDestroy`, the success branch and `OnWorldBecameReady` all go through it. On a ready call I read whether the stat is supported, stop whatever was running, and then, if supported, set up the list, the index and the subscription. The flag becomes true only once the subscription is in place.

I considered advancing the index in a `finally` block. It would work for a failing check, but on an empty region list the modulo would throw a division by zero from the `finally`, outside the reach of the `catch`. Advancing right after the lookup avoids that: with no regions the lookup throws inside the `try` and is caught, as happens today. Skipping failing regions permanently is another option, but a failure may be temporary, so giving each region another turn next round is better.

One small difference follows from the new order. If `stat.SetValue(1)` itself throws, today the same region is retried the next day; afterwards it waits until its turn comes round again. Tracking stays on in both cases, because stopping happens only after the value is set, so the achievement is delayed and not lost. The normal path does not change: regions are tested in list order, one per day, and the first clean one sets the stat to 1 and ends the checks.

A test should pin down three things. A region whose check throws must not keep a later clean region from setting the stat. A second ready call with a shorter region list must start at its first region and test exactly one per day. A second ready call in an unsupported module must leave no day-end handler behind.

@@ -14,24 +14,40 @@
         public Stat stat;
         private bool _trackingEnabled;
         private List<Region> _regions;
+        /// <summary>
+        /// Position in <see cref="_regions"/> of the region to check at the end of the day.
+        /// Only valid for the current list, so it must be reset whenever the list is replaced.
+        /// </summary>
         private int _nextRegionIndex;
 
         private void OnDestroy() {
-            if (_trackingEnabled && ManagerBehaviour<TimeManager>.instance != null) {
-                ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Ends the daily checks. Does nothing if they aren't running.
+        /// </summary>
+        private void StopTracking() {
+            if (!_trackingEnabled) return;
+
+            _trackingEnabled = false;
+            TimeManager timeManager = ManagerBehaviour<TimeManager>.instance;
+            if (timeManager != null) {
+                timeManager.onDayEnd -= OnDayEnd;
             }
         }
 
         private void OnDayEnd(GameDate date) {
             try {
                 Region nextRegion = _regions[_nextRegionIndex];
+                // Move on before checking, so a region which fails to be checked
+                // doesn't prevent the other ones from getting their turn
+                _nextRegionIndex = (_nextRegionIndex + 1) % _regions.Count;
+
                 if (IsRegionClean(nextRegion)) {
                     stat.SetValue(1);
-                    _trackingEnabled = false;
-                    ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
+                    StopTracking();
                 }
-
-                _nextRegionIndex = (_nextRegionIndex + 1) % _regions.Count;
             } catch (Exception) {
 #if DEBUG
                 Debug.LogError("An exception ocurred while this achievement checked for clean regions.");
@@ -60,10 +76,16 @@
             // The pollution system disables the GlobalMap layer (through class ListeningEnabledMap : SpatialMap),
             // Which means the game breaks when trying to calculate the pollution for a specific tile
             // So, this tracker must be disabled when the layer's disabled
-            _trackingEnabled = stat.IsSupportedByActiveGameModule();
-            if (_trackingEnabled) {
+            bool isSupported = stat.IsSupportedByActiveGameModule();
+
+            // The checks may still be running for a previous world
+            StopTracking();
+
+            if (isSupported) {
                 _regions = new List<Region>(ManagerBehaviour<RegionManager>.instance.regions);
+                _nextRegionIndex = 0;
                 ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
+                _trackingEnabled = true;
             }
         }
     }
